When a CalendarTaskTransaction runs, it reports how many tasks failed but not which ones. The failed tasks are already gone from the transaction, so a caller cannot give them a second attempt without rebuilding them. Let callers read the failed tasks of the last run through FailedTasks and put them back with RequeueFailedTasks, which returns how many it queued. Requeued tasks run before anything still pending, in their earlier order. A requeued task must not get its finishing work twice for one retry. Starting a new run or calling Clear forgets failures that were not requeued.

The run loop takes each task off the list through getNextTask, executes it, and turns the outcome into a number: TasksSucceded goes up by one or TasksFailed goes up by one. After that the only thing the transaction may still hold is an entry in FinishedWorkerTasks, and only for tasks that implement ISyncTaskFinished. Whether that entry stands for a success or a failure is not recorded anywhere.

That makes the failure count hard to act on. The loop ends in return true even when TasksFailed is above zero, so a caller who wants to react has to look at the counter, and the counter does not say which task to repeat. The starters build these batches from inline constructions such as new CalendarTaskAddMailbox(...) passed straight to Add, so they often hold no reference of their own to the task that failed.

Take three tasks A, B and C where B fails, with D added while the run is in progress. Under the present lines the run ends with TasksSucceded 2 and TasksFailed 1, the pending list holds only D, and the next Execute runs D alone. B is lost. With the new behaviour the counters are the same, FailedTasks holds B, and RequeueFailedTasks returns 1 and leaves B and D pending, so the next Execute runs B and then D.

I choose an explicit call over an automatic retry inside the loop. Repeating a task at once would alter what every present caller gets, both in timing and in the counters, and a service error that caused the failure is probably still there a moment later. The transaction cannot judge when a second attempt makes sense, while the caller can. Someone who never calls the new method sees the same counters and the same return value as now.

Requeued tasks go to the front of the pending list instead of the back. The transaction promises insertion order, and a failed task was queued before anything that arrived during or after its run. Order probably matters in practice: the starters add a mailbox for the new user data and a close for the old user guid to the same transaction. Simply passing the failed tasks through Add would place them behind newer work, so I insert the whole failed list at index 0, which also keeps the failed tasks in their own relative order.

The awkward part is the finishing work. The handler in Execute gathers a task whatever its result, and FinishedWorkerTasks is not reset by Execute, so entries from several runs pile up until FinishWork takes them. If B implements ISyncTaskFinished, fails, is requeued and runs again before FinishWork, it would sit in that list twice and be finished twice for what is really one completed attempt.

I solve that at the moment of requeueing: the entry left by the failed run is withdrawn, and the next run gathers the task afresh. With B failing and then succeeding, FinishedWorkerTasks holds B once. The alternative, refusing to gather a task that is already in the list, would change an existing case, because a task added twice on purpose is gathered twice today. Withdrawing exactly one entry per failed run leaves that case alone.

The lookup uses ReferenceEquals and not List.Remove. Remove goes by Equals, and if some task type defines equality by mailbox or user, it could withdraw the entry of a different task. If FinishWork has already run before the requeue, there is nothing to withdraw, and the task is finished again after its next run, which is how separate runs already behave.

Since requeueing now touches both the pending list and FinishedWorkerTasks, both need the same protection. The gathering in Execute and the detaching in FinishWork are unguarded at present, so I put them under m_lock as well. Only list operations happen inside those locked sections. No task code and no callback runs while the lock is held, so a task that adds to the transaction from another thread cannot get stuck on it.

The order inside the loop matters too. If a failure were recorded before the handler runs, another thread could requeue the task in the gap, find no finishing entry to withdraw, and the handler would then add one that nobody removes. So I record the failure after the handler returns. That means the handler's answer has to be held in a local, because the present break would jump past the recording. An exception from the handler is still swallowed and the loop still goes on, as the local starts out true, and a false still ends the loop.

For lifetime, the failed list follows the counters. Execute already calls Clear at the start so that the counters describe only that run, and it makes sense for FailedTasks to describe the same run as TasksFailed. Keeping failures across runs would let the list grow without limit on a transaction that is reused and never asked about them. The cost is that the tasks stay referenced until the next run or a Clear, which seems acceptable for a list no longer than the batch.

FailedTasks gives back a copy, empty when nothing failed, so a caller can walk it while another run is adding to the real list. RequeueFailedTasks empties the failed list as it takes it, so a second call returns 0 and cannot queue the same failure twice. TasksFailed is left as it is by a requeue, because it still truthfully describes the last run. A requeue during a run picks up the failures recorded so far and places them in the list for the following Execute.

One limit deserves mention. A transaction nested in another normally returns true from its Execute, so the outer one counts it as succeeded and the inner failures stay with the inner transaction. Reaching into nested batches would raise questions about ordering across levels that I do not want to settle here, and a caller can ask the inner transaction directly. Whether a given task type can safely run a second time also still has to be checked for each type, which is one more reason to leave the decision with the caller.

A test should use small fake tasks with a settable result. It should pin down that B alone is in FailedTasks after the run above, that the second Execute runs B before D, and that a second requeue returns 0. It should check that a failed task which throws is kept like one that returns false, and that a requeued finishing task gets FinishWork once after failing and then succeeding. A last case should show that Clear empties FailedTasks while pending tasks remain, and that a task added twice is still finished twice when both runs succeed.

@@ -3,7 +3,9 @@
  * through the constructors, Add or Append, all guarded by m_lock. Execute takes the whole list
  * under the lock, runs each task while counting successes and failures, and gathers the ones that
  * implement ISyncTaskFinished. FinishWork later calls FinishWork on each gathered task with the
- * callback and logs failures per task, so one throwing task does not stop the rest.
+ * callback and logs failures per task, so one throwing task does not stop the rest. Tasks that
+ * failed in the last run are kept until the next run or Clear; RequeueFailedTasks puts them back
+ * in front of the pending tasks.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.XPGraphAPILibrary.Graph;
@@ -22,6 +24,12 @@
         /// </summary>
         private List<CalendarTaskBase> m_taskList;
 
+        /// <summary>
+        /// Tasks that failed in the last run, in the order they ran; null when there are none.
+        /// Guarded by m_lock.
+        /// </summary>
+        private List<CalendarTaskBase> m_failedTasks;
+
         #region Construction
         public CalendarTaskTransaction(IGraphServiceClientFactory a_serviceClientFactory, IATLog a_log = null) : base(a_serviceClientFactory, a_log)
         { }
@@ -54,12 +62,38 @@
         }
 
         /// <summary>
-        /// Resets only the success and failure counters; pending tasks in m_taskList stay.
+        /// Resets the success and failure counters and forgets the failed tasks of the last run;
+        /// pending tasks in m_taskList stay.
         /// </summary>
         public void Clear()
         {
             TasksSucceded = 0;
             TasksFailed = 0;
+
+            lock (m_lock)
+            {
+                m_failedTasks = null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the tasks that failed in the last run and were not requeued since, in the order
+        /// they ran; empty when there are none.
+        /// </summary>
+        public List<CalendarTaskBase> FailedTasks
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    if (m_failedTasks == null)
+                    {
+                        return new List<CalendarTaskBase>();
+                    }
+
+                    return new List<CalendarTaskBase>(m_failedTasks);
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +157,48 @@
                 }
 
                 return append(ref m_taskList, a_tasks2Append);
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed tasks of the last run back in front of the pending tasks, in the order
+        /// they ran, so that the next Execute tries them again. Returns the number of requeued
+        /// tasks; a second call returns 0 until another task fails. The counters stay.
+        /// </summary>
+        public int RequeueFailedTasks()
+        {
+            lock (m_lock)
+            {
+                List<CalendarTaskBase> failedTasks = m_failedTasks;
+                m_failedTasks = null;
+
+                if (failedTasks == null)
+                {
+                    return 0;
+                }
+
+                // The next run gathers these tasks again, so the entry of each failed run is
+                // withdrawn; otherwise FinishWork would finish the task twice.
+                if (FinishedWorkerTasks != null)
+                {
+                    foreach (CalendarTaskBase task in failedTasks)
+                    {
+                        int index = FinishedWorkerTasks.FindIndex((CalendarTaskBase finishedTask) => ReferenceEquals(finishedTask, task));
+                        if (index >= 0)
+                        {
+                            FinishedWorkerTasks.RemoveAt(index);
+                        }
+                    }
+                }
+
+                if (m_taskList == null)
+                {
+                    m_taskList = new List<CalendarTaskBase>();
+                }
+
+                // Failed tasks were queued before anything that is pending now.
+                m_taskList.InsertRange(0, failedTasks);
+                return failedTasks.Count;
             }
         }
 
@@ -156,8 +232,8 @@
         public override bool Execute(IGraphServiceClientFactory a_serviceClientFactory, CalendarSubscriptionCollection a_mailboxCollection, ICalendarSynchronizerCallback a_calendarSyncCallback)
         {
             SetServiceClientFactory(a_serviceClientFactory);
-            // Counters restart on each run, so TasksSucceded and TasksFailed describe only this
-            // Execute.
+            // Counters and failed tasks restart on each run, so TasksSucceded, TasksFailed and
+            // FailedTasks describe only this Execute.
             Clear();
 
             List<CalendarTaskBase> taskList = null;
@@ -191,13 +267,17 @@
                 }
 
                 // Created lazily and not reset by Execute, so finished tasks from several runs
-                // pile up until FinishWork takes them.
-                if (FinishedWorkerTasks == null)
-                {
-                    FinishedWorkerTasks = new List<CalendarTaskBase>();
-                }
-
-                FinishedWorkerTasks.Add(nextTask);
+                // pile up until FinishWork takes them or RequeueFailedTasks withdraws them.
+                lock (m_lock)
+                {
+                    if (FinishedWorkerTasks == null)
+                    {
+                        FinishedWorkerTasks = new List<CalendarTaskBase>();
+                    }
+
+                    FinishedWorkerTasks.Add(nextTask);
+                }
+
                 return true;
             });
         }
@@ -218,8 +298,12 @@
         {
             // Detaching the list before the loop means each task is finished only once, even if
             // FinishWork is called again.
-            List<CalendarTaskBase> finishedTasks = FinishedWorkerTasks;
-            FinishedWorkerTasks = null;
+            List<CalendarTaskBase> finishedTasks = null;
+            lock (m_lock)
+            {
+                finishedTasks = FinishedWorkerTasks;
+                FinishedWorkerTasks = null;
+            }
 
             if (finishedTasks == null)
             {
@@ -288,7 +372,8 @@
                 // empty or a removal fails.
                 for (CalendarTaskBase nextTask = getNextTask(a_taskList); nextTask != null; nextTask = getNextTask(a_taskList))
                 {
-                    if (executeNextTask(nextTask, a_serviceClientFactory, a_mailboxCollection, a_calendarSyncCallback))
+                    bool succeeded = executeNextTask(nextTask, a_serviceClientFactory, a_mailboxCollection, a_calendarSyncCallback);
+                    if (succeeded)
                     {
                         TasksSucceded = TasksSucceded + 1;
                     }
@@ -297,15 +382,37 @@
                         TasksFailed = TasksFailed + 1;
                     }
 
+                    // Stays true when the handler throws, so the loop goes on.
+                    bool continueLoop = true;
                     try
                     {
-                        if (nextTaskHandler != null && !nextTaskHandler(nextTask))
+                        if (nextTaskHandler != null)
                         {
-                            break;
+                            continueLoop = nextTaskHandler(nextTask);
                         }
                     }
                     catch
                     { }
+
+                    // Recorded only after the handler has gathered the task, so that a concurrent
+                    // RequeueFailedTasks always finds the entry it has to withdraw.
+                    if (!succeeded)
+                    {
+                        lock (m_lock)
+                        {
+                            if (m_failedTasks == null)
+                            {
+                                m_failedTasks = new List<CalendarTaskBase>();
+                            }
+
+                            m_failedTasks.Add(nextTask);
+                        }
+                    }
+
+                    if (!continueLoop)
+                    {
+                        break;
+                    }
                 }
 
                 return true;
